A teleport pad can be pointed at a new target while a trip is still running, and the trip then splits between two nodes: one pad may stay raised, or the characters stand on one node while the game records another. Assigning the target field directly mixes nodes in the same way. A trip should finish at the target it started with, and later changes should count from the next trip. Both pads should come to rest in each phase, and a stuck pad animation must not keep player input locked. A target lacking its pad may now fail at departure rather than on assignment.

The trip is spread over three members today. AnimateUp locks input, raises both pads and waits for this pad to reach StaticUp. Activate moves the characters and starts AnimateDown, which lowers both pads, waits for the target's StaticDown and then does the bookkeeping. None of them is handed a destination. Each reads teletransportTarget, targetDevice and targetControl from the instance whenever it needs them, and several frames pass between those reads.

That matters because SetNewTeletransportTarget replaces all three at once and never looks at isActive. Event_ChangeTeletransportDevice calls it from an event, so nothing in this class ties the call to a moment when the pad is idle. Whether some event does land in the middle of a trip depends on level scripting I still have to check, but the class should be right either way.

Take a pad aimed at node A, with an event switching it to node B while AnimateUp is waiting. A's animator already has Up set to true. Activate then reads teletransportTarget and sends the characters to B. AnimateDown sets Up to false on B's animator, which was never raised and is probably already in StaticDown, so the wait ends at once. Nobody lowers A's pad, and it stays up.

If the switch comes during the lowering, the result is worse. The characters are already on A, but the loop now watches B's animator and can finish immediately. Then B gets recieving set to true and SetCurrentNode receives B, while the characters stand on A and A is never marked as a destination. With the new code both timings give the same result: A's pad goes up and down, the characters land on A, A is flagged, SetCurrentNode receives A, and teletransportTarget holds B for the next departure.

There is a quieter version of the same fault. teletransportTarget is a public field, and the event tests assign it directly. Such an assignment leaves targetDevice and targetControl as they were. A pad that resolved A in Start and then has the field set to B moves the characters to B while it animates A's pad and flags A. The two cached references are copies of something the field already determines, and they can disagree with it.

So I put the whole trip in one coroutine, Travel, which copies the target into a local on its first line and derives the animator and the device component from that local. The raise, the move, the lowering and the bookkeeping all use these locals. With that in place the cached fields have no purpose, and I drop them rather than keep them synchronised. SetNewTeletransportTarget becomes a plain assignment, which still takes effect on the field immediately, so code that reads teletransportTarget right after the call gets the new node as before.

I considered two alternatives. Refusing a retarget while isActive is true would silently lose a level event. Queueing the request and applying it at the end would keep it, but teletransportTarget would report the old node in the meantime, and a direct write to the field would bypass the queue. Taking the destination at departure handles both routes without extra state.

The newTarget step stays where it is, at the end of the trip. If newTarget is set, it still replaces whatever teletransportTarget holds by then, including a value an event put there during the trip. That is the present precedence, and I see no reason to alter it. The comment there speaks of the cached animator and controller, so it has to change, as does the header that describes AnimateUp and AnimateDown.

While the phases are being rewritten, the waits deserve attention as well. Each phase watches only one pad: this one going up, the target going down. If this pad reaches StaticUp before the target has left StaticDown, the lowering wait is satisfied straight away and the trip ends with the animation barely begun. In the same way, this pad can still be up when isActive is cleared, and a quick second departure would find it already in StaticUp. MovePads takes the direction, sets Up on both animators and waits for both to reach the matching state, so the two phases share a single rule.

Waiting for more has a cost, because input is overridden for the duration. The existing loops have no limit, and a pad that never reaches its state already holds the player forever. Requiring the target to reach StaticUp adds another way for that to happen, for instance if its animator does not update while off screen. I therefore bound each phase with maxPadWait, five seconds by default and adjustable in the inspector. When it runs out the trip carries on, so the characters still arrive and input is released. I count Time.deltaTime so that a paused game does not use up the allowance. A pad animation that really takes longer than five seconds would need a higher value; I doubt there is one, but it is worth checking in the scenes.

Resolving the target at departure moves one kind of failure. At present a target without the TeleportNode hierarchy throws in Start or in SetNewTeletransportTarget; now it throws when Travel begins. Passing null to SetNewTeletransportTarget likewise no longer throws there. In exchange, the lookup comes before input is overridden. A pad with no target at all currently sets isInputOverridden to true and then fails on targetDevice, leaving the player stuck, whereas Travel fails on its second line with input untouched. isActive remains set in that case, as it does today. The target still has to carry an Animator and a TeletransportDevice, and the comment saying so moves to Travel.

The finishing order is one thing I keep deliberately. The destination's recieving flag is set before SetCurrentNode is called, since Movement sets goActive on the device of a node, and Update starts a trip only when recieving is false. Setting the flag earlier, at the moment the characters move, looks tempting, but the comment in Update says the receiving state ends once the player is off that node, and the current node is not recorded until the end. The second release of input after the newTarget step repeats the first, so one is enough.

Tests should pin the retargeting first: start a trip to A, call SetNewTeletransportTarget with B once during the raise and once during the lowering, and check that A is flagged, B is not, A's Up ends as false and teletransportTarget is B. A second case assigns the field directly before departure and expects B's pad to be the one that moves. A third uses an animator that never reaches StaticUp, with a small maxPadWait, and expects isInputOverridden to be false at the end. The existing assertion on teletransportTarget should hold unchanged, because the assignment is still immediate.

@@ -1,8 +1,8 @@
 /*
- * Runs a teleport pad between this node and a target node. Setting goActive starts AnimateUp,
- * which raises both pads and waits for this pad's StaticUp state. Activate then moves the
- * characters, and AnimateDown lowers both pads and waits for the target's StaticDown state before
- * finishing. Player input is overridden from the raise until the finish. The target is flagged as
+ * Runs a teleport pad between this node and a target node. Setting goActive starts Travel, which
+ * raises both pads, moves the characters and lowers both pads again, waiting each time for both
+ * to come to rest. A trip keeps the target it started with; a target set meanwhile counts from the
+ * next trip. Player input is overridden from the raise until the finish. The target is flagged as
  * receiving so it won't fire while the player is still on it, and that flag clears once the player
  * leaves its node.
  */
@@ -16,7 +16,6 @@
     Animator device;
     public WorldNode teletransportTarget;
     public IntVector3 targetIndex;
-    Animator targetDevice;
     PCController player;
     Movement mov;
     public bool goActive;
@@ -25,7 +24,9 @@
     public WorldNode newTarget;
 
     public bool recieving;
-    TeletransportDevice targetControl;
+    // Longest time in seconds to wait for the pads to finish rising, and again to finish lowering.
+    // After that the trip goes on, so a stuck animation can't keep the input overridden.
+    public float maxPadWait = 5f;
 
     public enum TeleportElement
     {
@@ -35,7 +36,7 @@
     // Use this for initialization
     void Start()
     {
-        device = transform.Find("TeleportNode").Find("Nodo_teletransporte_puzzle").GetComponent<Animator>();
+        device = FindPadAnimator(transform);
         player = GameInfo.current.currentGrid.transform.parent.Find("PlayingCharacterISO").GetComponent<PCController>();
         mov = player.GetComponent<Movement>();
 
@@ -46,14 +47,6 @@
             Debug.Log(SceneController.scene.activeScene.sceneName + " GridLayer" + targetIndex.y + " Node_" + targetIndex.x + "_" + targetIndex.z);
             teletransportTarget = GameObject.FindGameObjectWithTag("Grid").transform.Find("GridLayer" + targetIndex.y).Find("Node_" + targetIndex.x + "_" + targetIndex.z).GetComponent<WorldNode>();
         }
-
-        if (teletransportTarget != null)
-        {
-            // The target must have a TeleportNode/Nodo_teletransporte_puzzle animator and a
-            // TeletransportDevice component.
-            targetDevice = teletransportTarget.transform.Find("TeleportNode").Find("Nodo_teletransporte_puzzle").GetComponent<Animator>();
-            targetControl = teletransportTarget.GetComponent<TeletransportDevice>();
-        }
     }
 
     // Update is called once per frame
@@ -63,7 +56,7 @@
         if (goActive && !isActive && !recieving)
         {
             isActive = true;
-            StartCoroutine(AnimateUp());
+            StartCoroutine(Travel());
         }
         // This object must also carry a WorldNode. Once the player is off that node, the receiving
         // state ends and the pad is re-armed.
@@ -75,53 +68,59 @@
         }
     }
 
-    void Activate()
+    // Runs one whole trip. The destination is read once, before input is overridden, and used
+    // until the end. It must have a TeleportNode/Nodo_teletransporte_puzzle animator and a
+    // TeletransportDevice component.
+    IEnumerator Travel()
     {
-        player.TeletransportCharactersAtNode(teletransportTarget);
-        StartCoroutine(AnimateDown());
-    }
+        WorldNode destination = teletransportTarget;
+        Animator destinationDevice = FindPadAnimator(destination.transform);
+        TeletransportDevice destinationControl = destination.GetComponent<TeletransportDevice>();
 
-    IEnumerator AnimateUp()
-    {
         GameInfo.current.isInputOverridden = true;
-        device.SetBool("Up", true);
-        targetDevice.SetBool("Up", true);
+        yield return StartCoroutine(MovePads(destinationDevice, true));
+        player.TeletransportCharactersAtNode(destination);
+        yield return StartCoroutine(MovePads(destinationDevice, false));
 
-        while (!device.GetCurrentAnimatorStateInfo(0).IsName("StaticUp"))
-        {
-            yield return null;
-        }
-        Activate();
-    }
-
-    IEnumerator AnimateDown()
-    {
-        device.SetBool("Up", false);
-        targetDevice.SetBool("Up", false);
-
-        while (!targetDevice.GetCurrentAnimatorStateInfo(0).IsName("StaticDown"))
-        {
-            yield return null;
-        }
         goActive = false;
         isActive = false;
         // Marks the destination so its own Update doesn't start a return trip on arrival.
-        targetControl.recieving = true;
-        mov.SetCurrentNode(teletransportTarget);
+        destinationControl.recieving = true;
+        mov.SetCurrentNode(destination);
         GameInfo.current.isInputOverridden = false;
-        // newTarget retargets the pad after each trip, replacing teletransportTarget and the
-        // cached animator and controller.
+        // newTarget retargets the pad after each trip, replacing teletransportTarget.
         if (newTarget != null)
         {
             SetNewTeletransportTarget(newTarget);
         }
-        GameInfo.current.isInputOverridden = false;
     }
 
+    // Raises or lowers both pads and waits until both are at rest or maxPadWait runs out.
+    IEnumerator MovePads(Animator destinationDevice, bool up)
+    {
+        string restState = up ? "StaticUp" : "StaticDown";
+        float waited = 0f;
+
+        device.SetBool("Up", up);
+        destinationDevice.SetBool("Up", up);
+
+        while (waited < maxPadWait
+            && !(device.GetCurrentAnimatorStateInfo(0).IsName(restState)
+                && destinationDevice.GetCurrentAnimatorStateInfo(0).IsName(restState)))
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    static Animator FindPadAnimator(Transform node)
+    {
+        return node.Find("TeleportNode").Find("Nodo_teletransporte_puzzle").GetComponent<Animator>();
+    }
+
+    // Takes effect from the next trip; one already under way keeps its destination.
     public void SetNewTeletransportTarget(WorldNode node)
     {
         teletransportTarget = node;
-        targetDevice = node.transform.Find("TeleportNode").Find("Nodo_teletransporte_puzzle").GetComponent<Animator>();
-        targetControl = node.GetComponent<TeletransportDevice>();
     }
 }
